The villain's hit handling exists in two near-identical copies: one path for sword hits and one for every other weapon. The blood placement, charge counting and hit reaction are written out twice, and the sword's differences are buried as literals: a fixed 1.5 hit box and a double charge step. The shield branch also repeats the whole list of weapon names. Any change to how hits land, charge or deflect has to be made in several places, and the copies can drift apart. I want one hit path, with the sword's hit box and charge step adjustable per villain in the inspector. Gameplay must stay exactly as it is today.

Today a collider entering the trigger takes one of two routes once the villain is alive, weak and not in a super attack. A "sword" goes through bloody_single, then unifiedhit_single, then hit_single. A "supersword" or "arrow" goes through bloody, then unifiedhit, then hit. The two chains do the same work. Each finds the point on the weapon's bounds closest to the pivot, turns it into villain-local space, checks a square half-width on local x and z, picks a blood angle, advances the charge counters, plays a flesh clip, drains life and spawns blood. They differ in only two ways. The sword's box is the literal 1.5f where the others use villain_width, and the sword adds two to each charge counter by running the increment twice. The others add one.

The same pattern shows up twice more. drainlife and drainlifedistant each carry their own copy of the clamp-and-refresh block: if life is at or below zero, call die, set life to 0 and update the bar, otherwise just update the bar. The shielded branch of OnTriggerEnter repeats every weapon name in its own if-else chain, and each arm only calls shielded, apart from a print for heroincutblade. If a weapon is ever added to the damage branch and someone forgets the shield chain, a shielded villain silently ignores that weapon instead of sparking. That is exactly the kind of drift this duplication invites.

The real cause is that the sword's two quirks were handled by copying the whole chain rather than by parameters. The fix is to keep one chain and pass in whether the hit is a sword hit. bloody takes a bool, which I call single to match the old method names. From it, bloody picks the half-width: a new public sword_width defaulting to 1.5f for the sword, and villain_width otherwise. unifiedhit takes the same bool and hands it to one charge routine. That routine adds sword_charge_step, defaulting to 2, for the sword, and 1 for everything else. The sword branch calls bloody with true, and supersword and arrow call it with false.

I want the two new fields to be public inspector fields rather than private constants. The whole point is that tuning the sword's reach or charge rate should not mean editing code, and villain_width already works this way for the other weapons. Their defaults reproduce today's literals exactly, so any villain already placed in a scene, or built from code with field defaults, behaves as it does now.

I considered going further. One option is to let every weapon have its own width and step in a table keyed by collider name. But OnTriggerEnter also picks damage by name, and the distant weapons (fire, heroincutblade, zeuspower) skip the position check entirely. A table would pull all of that in, which is a larger design change than removing the copies. A single bool keeps the call sites readable and matches the one real distinction in the code.

The charge routine replaces the paired increments with += step. For the zeus counter, the guard is still hitcount below zeuspower_hits_needed, then add, then set hitbar.fillAmount to hitcount over needed as a float. Otherwise, if hitcount is at or above needed, it shows the button, sets zeuspowercharged and turns on zeusicon when it is not null. The arrow counter keeps its fixed 10 and arrowicon, with no null check, as both copies had. hit_single incremented twice with no check in between, so adding 2 in one step gives exactly the same count. With 5 needed and a count of 4, a sword hit still leaves 6. The bar fill is then 6/5, which Unity clamps. The button still waits for the next hit, through the >= test. I keep that overshoot and the one-hit delay on purpose. Changing when the button appears is a gameplay change, and this task rules it out.

The debug prints are a small trap. The sword chain printed "bloodt single", then the world and local blood positions, then "unifiedhit_single" and "hit_single". The other chain printed "drainlife" after drainlife. I keep each of these behind the bool so the console output for each weapon stays identical, in the same order. In unifiedhit, the sword order is the print, charge, the flesh clip and then drainlife. For the others it is charge, the clip, drainlife and then the print. Both match the old methods.

For life handling, I pull the clamp-and-refresh into one settlelife method. It calls die and sets life to 0 when life is at or below 0, then calls updatelifebar in every case. The old if/else called updatelifebar in both branches, so this is the same thing written once. drainlife still subtracts first, then plays the hit and weak animations, then settles. I keep the subtraction ahead of the animation calls so the order of side effects does not move. The comment about die only setting dead moves into settlelife, where it now belongs. The remark in drainlife that life is clamped below stays true, because settlelife is called below it.

The shield branch becomes a single test against a small helper listing the six damaging names: sword, supersword, arrow, fire, heroincutblade and zeuspower. It keeps the "heroin cut blade" print for that one name. herodead is deliberately not in the list, just as it had no arm in the old shield chain. The helper now names in one place every collider a shield deflects, and a new weapon has an obvious place to go.

Here is how the examples work out. Take a sword whose closest bounds point lands at local x 1.2, z 0.3 on a villain with villain_width 1. Today bloody_single accepts it, because 1.2 is within 1.5. After the change, bloody with single true compares against sword_width, which is 1.5, and accepts it the same way. The same contact from a supersword is rejected today by villain_width 1, and is still rejected, because single is false. Now take one sword hit on fresh counters with zeuspower_hits_needed 10 and the arrow unlocked. Today both counters go to 2 and both fills read 0.2. After the change, both go up by sword_charge_step, which is 2, and the fills are again 0.2. That matches what the boss tests already expect from the hit bars.

Edge cases. A designer could set sword_charge_step to 0, which would make sword hits never charge. That is their choice, and the field makes it explicit instead of hiding it. A negative sword_width rejects every sword contact, because Mathf.Abs is never negative. I do not guard against either value. villain_width has no guard either, and adding validation would be a separate concern. hitcount and arrowhitcount are probably integer statics, given how they are incremented and cast to float, so += step compiles the same way ++ did.

Callers outside the class see nothing renamed. barSet, childanim, hitbar, arrowhitbar, hitbutton, arrowbutton, mid_target and target keep their names and roles. The only additions to the public surface are the two new fields. The methods removed, bloody_single, unifiedhit_single, hit_single and the old hit, were all private.

Tests should pin the equivalence. A sword contact just inside 1.5 on local x drains life, and the same contact from a supersword with villain_width 1 does not. One sword hit moves both charge bars to 0.2 with 10 needed, while one supersword hit moves them to 0.1. Setting the sword step to 1 should make a sword hit match a supersword hit. A shielded, non-weak villain should spawn a spark for each of the six weapon names and none for herodead. Finally, a killing hit through either path should still clamp life at 0 and show 0 in the remaining-life text.

@@ -28,6 +28,8 @@
 	public int end_life_percent;
 	private float end_life;
 	public float villain_width=1;
+	public float sword_width=1.5f;//hit box half-width for the sword, villain_width covers the other weapons
+	public int sword_charge_step=2;//charge added per sword hit, other weapons add 1
 	public bool has_mid_cutscene;
 	public GameObject mid_target;
 	public AudioClip[] sflesh;
@@ -119,11 +121,11 @@
 			if (c.name == "sword") {
 				// The damage field is stored because updatelifebar shows it as the "-N" popup.
 				damage = ndamage;
-				bloody_single (c, damage);
+				bloody (c, damage, true);
 			} else if (c.name == "supersword") {
 				// superattack 1 reads sdamage[0], 2 reads sdamage[1] and 3 reads sdamage[2].
 				damage = sdamage [StatesCS.superattack - 1];
-				bloody (c, damage);
+				bloody (c, damage, false);
 
 			} else if (c.name == "herodead") {
 				print ("hero dead");
@@ -133,7 +135,7 @@
 				// plays, in addition to the clip unifiedhit plays if the hit lands.
 				a.PlayOneShot (sflesh [Random.Range (0, 3)]);
 				damage = sdamage [3];
-				bloody (c, damage);
+				bloody (c, damage, false);
 				print ("arrow damage=" + damage);
 				// Disabling the collider and destroying the arrow's parent keeps the same arrow
 				// from scoring again.
@@ -156,28 +158,11 @@
 			}
 
 		} else if (normally_shielded && !StatesCS.boss_weak) {
-			if (c.name == "sword") {
-				
+			// Every weapon that can damage the villain is deflected; herodead is not a weapon.
+			if (isweapon (c.name)) {
+				if (c.name == "heroincutblade")
+					print ("heroin cut blade");
 				shielded ();
-			} else if (c.name == "supersword") {
-
-				shielded ();
-
-			} 
-			else if (c.name == "arrow") {
-				
-				shielded ();
-			} else if (c.name == "fire") {
-				
-				shielded ();
-			} else if (c.name == "heroincutblade") {
-				print ("heroin cut blade");
-
-				shielded ();
-			} else if (c.name == "zeuspower") {
-				
-				shielded ();
-
 			}
 
 		} 
@@ -190,6 +175,12 @@
 		tempgo.gameObject.SetActive (true);
 		a.PlayOneShot (sshielded[Random.Range(0,sshielded.Length)]);
 
+	}
+
+	bool isweapon(string n)
+	{
+		// The colliders that deal damage in OnTriggerEnter, and that a shield deflects.
+		return n == "sword" || n == "supersword" || n == "arrow" || n == "fire" || n == "heroincutblade" || n == "zeuspower";
 	}
 
 	void setBars()
@@ -219,15 +210,22 @@
 		ndamage = PlayerPrefs.GetInt ("ndamage", 1);
 	}
 
-	void bloody(Collider c,int d)
-	{
+	void bloody(Collider c,int d,bool single)
+	{
+		// single marks a sword hit, which has its own hit box half-width and charge step.
+		if (single)
+			print ("bloodt single");
 		// Takes the point on the weapon's bounds closest to the villain's pivot and converts it to
 		// villain-local space, so the box test follows the villain's rotation.
 		bloodpos=c.ClosestPointOnBounds(transform.position);
 		bloodpos_local=transform.InverseTransformPoint(bloodpos);
-		// Only hits within villain_width of the pivot on local x and z count; anything outside
-		// deals no damage and spawns nothing.
-		if (Mathf.Abs(bloodpos_local.x) <=villain_width &&Mathf.Abs(bloodpos_local.z)<=villain_width) {
+		if (single)
+			print (bloodpos+" to "+bloodpos_local);
+		// Only hits within the half-width of the pivot on local x and z count, sword_width for the
+		// sword and villain_width for the other weapons; anything outside deals no damage and
+		// spawns nothing.
+		float halfwidth = single ? sword_width : villain_width;
+		if (Mathf.Abs(bloodpos_local.x) <=halfwidth &&Mathf.Abs(bloodpos_local.z)<=halfwidth) {
 			if (bloodpos_local.x < 0) {
 				// Left-side blood tilts -90 to -11 degrees about z and right-side blood 10 to 89,
 				// since the integer range excludes its upper end.
@@ -235,30 +233,38 @@
 			} else {
 				angle = Random.Range (10, 90);
 			}
-			unifiedhit (d);
+			unifiedhit (d, single);
 			Instantiate (bloodPrefab, bloodpos, Quaternion.Euler (0, 0, angle));
 
 		}
 
 	}
-	void unifiedhit(int damage)
-	{
+	void unifiedhit(int damage,bool single)
+	{
+		if (single)
+			print ("unifiedhit_single");
 		// Charge counters advance before life drops, so a killing hit still counts toward the
 		// charges.
-		hit ();
+		charge (single);
 		a.PlayOneShot (sflesh[Random.Range(0,sflesh.Length)]);
 		drainlife (damage);
-		print ("drainlife");
-
-	}
-
-	void hit()
-	{
-		// Each hit adds one to the zeus charge until it reaches zeuspower_hits_needed. With 10
-		// needed, the tenth hit fills the bar, and the next hit shows the button and sets
-		// zeuspowercharged.
+		if (!single)
+			print ("drainlife");
+
+	}
+
+	void charge(bool single)
+	{
+		if (single)
+			print ("hit_single");
+		// A sword hit adds sword_charge_step to each charge counter, every other hit adds one.
+		int step = single ? sword_charge_step : 1;
+		// Each hit adds step to the zeus charge while it is below zeuspower_hits_needed. With 10
+		// needed and a step of 1, the tenth hit fills the bar, and the next hit shows the button
+		// and sets zeuspowercharged. With a step of 2 and 5 needed a count of 4 becomes 6; the >=
+		// test on a later hit still shows the button.
 		if (StatesCS.hitcount < StatesCS.zeuspower_hits_needed && StatesCS.zeuspower) {
-			StatesCS.hitcount++;
+			StatesCS.hitcount += step;
 			hitbar.fillAmount = StatesCS.hitcount / (float)StatesCS.zeuspower_hits_needed;
 		} else if (StatesCS.hitcount >= StatesCS.zeuspower_hits_needed && StatesCS.zeuspower) {
 			sethitbutton ();
@@ -269,7 +275,7 @@
 
 		// The arrow charge works the same way, with a fixed 10 hits.
 		if (StatesCS.arrowhitcount < 10 && StatesCS.bowandarrow) {
-			StatesCS.arrowhitcount++;
+			StatesCS.arrowhitcount += step;
 			arrowhitbar.fillAmount = (float)StatesCS.arrowhitcount / 10;
 
 		} else if (StatesCS.arrowhitcount >= 10 && StatesCS.bowandarrow) {
@@ -313,14 +319,8 @@
 			}
 		}
 
-		// die only sets dead, which closes the damage branch in OnTriggerEnter; the object stays
-		// active until checkstatus reaches the end threshold.
-		if (life <= 0) {
-				die ();
-				life = 0;
-				updatelifebar ();
-		} else
-			updatelifebar ();
+		// settlelife clamps life at 0, marks the villain dead and refreshes the bar.
+		settlelife ();
 		
 	
 
@@ -336,13 +336,20 @@
 
 		// Same life and bar handling as drainlife, but without animations.
 		life=life-damage;
+		settlelife ();
+
+	}
+
+	void settlelife()
+	{
+		// die only sets dead, which closes the damage branch in OnTriggerEnter; the object stays
+		// active until checkstatus reaches the end threshold. Life below 0 is clamped to 0 before
+		// the bar updates.
 		if (life <= 0) {
 			die ();
 			life = 0;
-			updatelifebar ();
-		} else
-			updatelifebar ();
-
+		}
+		updatelifebar ();
 	}
 
 	void updatelifebar()
@@ -424,61 +431,5 @@
 		target.SetActive (true);
 		gameObject.SetActive (false);
 	}
-	void bloody_single(Collider c,int d)
-	{
-		print ("bloodt single");
-		bloodpos=c.ClosestPointOnBounds(transform.position);
-		bloodpos_local=transform.InverseTransformPoint(bloodpos);
-		print (bloodpos+" to "+bloodpos_local);
-		// Same as bloody, but with a fixed half-width of 1.5 instead of villain_width.
-		if (Mathf.Abs(bloodpos_local.x) <=1.5f &&Mathf.Abs(bloodpos_local.z)<=1.5f) {
-			if (bloodpos_local.x < 0) {
-				angle = Random.Range (-90, -10);
-			} else {
-				angle = Random.Range (10, 90);
-			}
-			unifiedhit_single (d);
-			Instantiate (bloodPrefab, bloodpos, Quaternion.Euler (0, 0, angle));
-
-		}
-
-	}
-
-	void unifiedhit_single(int damage)
-	{
-		print ("unifiedhit_single");
-		hit_single ();
-		a.PlayOneShot (sflesh[Random.Range(0,sflesh.Length)]);
-		drainlife (damage);
-	}
-
-	void hit_single()
-	{
-		print ("hit_single");
-		// Sword hits add two to each charge counter, so with 5 needed a count of 4 becomes 6; the
-		// >= test on a later hit still shows the button.
-		if (StatesCS.hitcount <StatesCS.zeuspower_hits_needed && StatesCS.zeuspower) {
-			StatesCS.hitcount++;
-			StatesCS.hitcount++;
-			hitbar.fillAmount = StatesCS.hitcount / (float)StatesCS.zeuspower_hits_needed;
-		} else if (StatesCS.hitcount >= StatesCS.zeuspower_hits_needed && StatesCS.zeuspower) {
-			sethitbutton ();
-			StatesCS.zeuspowercharged = true;
-			if (zeusicon != null)
-				zeusicon.SetActive (true);
-		}
-
-		if (StatesCS.arrowhitcount < 10 && StatesCS.bowandarrow) {
-			StatesCS.arrowhitcount++;
-			StatesCS.arrowhitcount++;
-			arrowhitbar.fillAmount = (float)StatesCS.arrowhitcount / 10;
-
-		} else if (StatesCS.arrowhitcount >= 10 && StatesCS.bowandarrow) {
-			StatesCS.arrowcharged = true;
-			arrowicon.SetActive (true);
-			setarrowbutton ();
-		}
-
-	}
 
 }
